Every level button shows all of its objective rows as soon as the level is anything but locked. A level with fewer objectives than the button has rows still shows the extra rows, with whatever text and icon they last held or were built with.

A level should be able to say how many objectives it has, so that only those rows appear and the rest stay hidden whatever its status. Existing screens that never give a count must look exactly as they do today. The medal and lock-icon behaviour of each status must not change.

SetStatus is one switch with five cases that differ in only two ways. Every case sets the button interactable, picks a medal sprite, toggles the lock icon and then loops over the objective rows. Locked and Unlocked both use SpriteManager's LockedMedal, while Bronze, Silver and Gold each use their own medal. Locked turns the lock icon on and every objective row off. The other four statuses turn the lock icon off and every row on. The loop is written out five times, with the bound taken from _objectiveText.Length each time.

The gap is in that last part. "Every row on" means every row the prefab has, not every row the level uses. The objective rows are filled by index through SetObjectiveText and SetObjectiveCompletionStatus, so a level that fills rows 0 and 1 of a three-row button still gets row 2 switched on by SetStatus. That row shows its prefab text, or whatever the button displayed before if it is reused. Nothing in the button's API can hide it, and SetStatus would switch it back on anyway.

What I want is a per-button objective count that the row visibility respects. The natural owner is this class, because it already decides row visibility in SetStatus. The count's effect also depends on the status: a locked level hides all rows whatever the count.

The simpler alternative is for the caller to hide the unused rows itself after SetStatus. That cannot work, because the rows are private serialized fields and there is no accessor for them. Even with an accessor, any later SetStatus call would switch them back on. Passing the count as a second SetStatus argument would change a signature that is probably called from the season panel and the mission select panel. Those callers pass the saved lockStatus straight through and would all have to change. A separate setter that remembers its value leaves every current call working untouched.

Once the count exists, the five copies of the row loop become a liability: each would need the same extra condition. So I am reshaping SetStatus. The switch only picks the medal sprite, with Locked and Unlocked sharing one case. Everything after it runs once. The button is made interactable, the medal assigned, the lock icon set active exactly when the status is Locked, and a single private helper refreshes the rows. That helper computes visibility per row as "status is not Locked, and either no count is set or the row index is below the count". It keeps the bound on _objectiveText.Length, as the loops do today, so the comment on the arrays stays accurate apart from now speaking of one loop instead of several.

One subtlety of the old switch is worth keeping. A status value outside the five enum members matches no case and changes nothing at all. Such values are possible because the save data casts an int straight into ButtonStatus. In the new shape, the medal switch gets a default branch that returns before anything is touched, and before the remembered status is updated. An out-of-range value therefore stays a complete no-op, exactly as before.

The button now keeps three pieces of state: the objective count, the last status applied, and whether any status has been applied yet. The count defaults to -1, and any negative count means "every row". That default is what makes the change invisible to callers that never set a count: the visibility condition collapses to "status is not Locked", which is exactly today's rule. A count larger than the number of rows shows every row too, since every index is below it. A count of zero hides all rows even for a gold level. That seems right for a level with no objectives, and it follows directly from the condition.

The applied flag matters for ordering. A caller could set the count before the first SetStatus. If the setter refreshed immediately, it would use the default remembered status, Locked, and hide every row on a button whose status has not been decided yet. That would be a visible change to the prefab's initial state. So the setter only stores the count until a status has been applied. After that it refreshes at once, so changing the count on an already configured button takes effect without calling SetStatus again. SetStatus always refreshes using the stored count, so the order of the two calls does not matter to the final result.

Take a button with three objective rows and a Bronze status. Today the medal becomes BronzeMedal, the lock icon goes off and rows 0, 1 and 2 all go on. After the change, with no count set, the result is identical. If the level calls the count setter with 2, either before or after SetStatus(Bronze), rows 0 and 1 are on and row 2 is off. If the same button is then given Locked, the lock icon comes on and all three rows go off, as today. Giving it Unlocked again shows rows 0 and 1 only, because the count is remembered.

SetObjectiveText and SetObjectiveCompletionStatus do not change. They still write into any valid index, hidden or not, and they throw for an out-of-range index just as before. Writing into a hidden row is harmless. I would rather keep those methods as plain setters than have them second-guess the count.

The comments need care. The file header says SetStatus decides whether the objective rows show; it should also say that a count can hide rows the level does not use. The old comment inside the Locked case says "every branch" leaves the button clickable. Once there is a single path, that becomes "every status". Its second half, about Locked hiding the rows, gains "the rows the level uses". The interactable behaviour itself stays: locked levels remain clickable so MissionSelectPanel.ClickLevel can react to them, probably by offering the unlock dialog.

There is one small ordering difference inside SetStatus: the sprite is now looked up before interactable is set rather than after. Both writes still happen on every valid status, and nothing observes the order between them. Everything that reads lockStatus elsewhere only uses the enum, whose members and values I leave alone. Nothing stored in the save data changes, because the count lives only on the component.

A test should pin down four things. Without a count, every non-locked status activates all rows and Locked deactivates them all. With a count of 2 on three rows, row 2 stays inactive for Unlocked, Bronze, Silver and Gold, whichever of the two setters is called first. Setting the count before any status leaves the rows' active state untouched. Casting an out-of-range int such as 7 to ButtonStatus and passing it leaves the medal, the lock icon and the rows as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives one level entry in the mission list: its name, image, medal, lock icon, selection
  * highlight, and parallel rows of objective icons and texts. SetStatus maps the saved level status
- * to a medal sprite and decides whether the objective rows show. The objective setters fill each
- * row by index. Click passes the button's index on to the MissionSelectPanel singleton. Sprites
+ * to a medal sprite and decides whether the objective rows show; an optional objective count
+ * keeps the rows a level does not use hidden. The objective setters fill each row by index.
+ * Click passes the button's index on to the MissionSelectPanel singleton. Sprites
  * and colors come from the SpriteManager and ColorManager singletons.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
 		private Image _lockImage;
 		/// <summary>
 		/// The image and text arrays are indexed together by objective id, so they must be the same
-		/// length. The SetStatus loops take their bound from the text array.
+		/// length. The row visibility loop takes its bound from the text array.
 		/// </summary>
 		[SerializeField]
 		private Image[] _objectiveImage;
@@ -52,6 +53,17 @@
 		private Text[] _objectiveText;
 
 		/// <summary>
+		/// How many objective rows the current level uses. A negative value means every row.
+		/// </summary>
+		private int _objectiveCount = -1;
+		/// <summary>
+		/// The status last passed to SetStatus, and whether one has been passed yet. The objective
+		/// rows are left as they are until a status has been applied.
+		/// </summary>
+		private ButtonStatus _status = ButtonStatus.Locked;
+		private bool _hasStatus;
+
+		/// <summary>
 		/// Sets the name of the level.
 		/// </summary>
 		public void SetLevelName(string name)
@@ -68,67 +80,70 @@
 		}
 
 		/// <summary>
-		/// Sets the status.
+		/// Sets the status. The objective rows follow the status and the objective count.
 		/// </summary>
 		/// <param name="status">Status.</param>
 		public void SetStatus(ButtonStatus status)
 		{
+			Sprite medal;
 			switch(status)
 			{
 			case ButtonStatus.Locked:
-				// Every branch leaves the button clickable, so a click on a locked level still
-				// reaches MissionSelectPanel.ClickLevel.
-				_button.interactable = true;
-                _medalImage.sprite = DortaTix.Singleton<SpriteManager>.Instance.LockedMedal;
-				// Locked shows the lock icon and hides every objective row; every other status
-				// hides the icon and shows the rows.
-				_lockImage.gameObject.SetActive(true);
-				for(int i=0; i<_objectiveText.Length; i++)
-				{
-					_objectiveText[i].gameObject.SetActive(false);
-					_objectiveImage[i].gameObject.SetActive(false);
-				}
-				break;
 			case ButtonStatus.Unlocked:
-				_button.interactable = true;
-                _medalImage.sprite = DortaTix.Singleton<SpriteManager>.Instance.LockedMedal;
-				_lockImage.gameObject.SetActive(false);
-				for(int i=0; i<_objectiveText.Length; i++)
-				{
-					_objectiveText[i].gameObject.SetActive(true);
-					_objectiveImage[i].gameObject.SetActive(true);
-				}
+				medal = DortaTix.Singleton<SpriteManager>.Instance.LockedMedal;
 				break;
 			case ButtonStatus.Bronze:
-				_button.interactable = true;
-                _medalImage.sprite = DortaTix.Singleton<SpriteManager>.Instance.BronzeMedal;
-				_lockImage.gameObject.SetActive(false);
-				for(int i=0; i<_objectiveText.Length; i++)
-				{
-					_objectiveText[i].gameObject.SetActive(true);
-					_objectiveImage[i].gameObject.SetActive(true);
-				}
+				medal = DortaTix.Singleton<SpriteManager>.Instance.BronzeMedal;
 				break;
 			case ButtonStatus.Silver:
-				_button.interactable = true;
-                _medalImage.sprite = DortaTix.Singleton<SpriteManager>.Instance.SilverMedal;
-				_lockImage.gameObject.SetActive(false);
-				for(int i=0; i<_objectiveText.Length; i++)
-				{
-					_objectiveText[i].gameObject.SetActive(true);
-					_objectiveImage[i].gameObject.SetActive(true);
-				}
+				medal = DortaTix.Singleton<SpriteManager>.Instance.SilverMedal;
 				break;
 			case ButtonStatus.Gold:
-				_button.interactable = true;
-                _medalImage.sprite = DortaTix.Singleton<SpriteManager>.Instance.GoldMedal;
-				_lockImage.gameObject.SetActive(false);
-				for(int i=0; i<_objectiveText.Length; i++)
-				{
-					_objectiveText[i].gameObject.SetActive(true);
-					_objectiveImage[i].gameObject.SetActive(true);
-				}
-				break;
+				medal = DortaTix.Singleton<SpriteManager>.Instance.GoldMedal;
+				break;
+			default:
+				// A value outside the enum leaves the button untouched.
+				return;
+			}
+
+			_status = status;
+			_hasStatus = true;
+			// Every status leaves the button clickable, so a click on a locked level still
+			// reaches MissionSelectPanel.ClickLevel.
+			_button.interactable = true;
+			_medalImage.sprite = medal;
+			// Locked shows the lock icon and hides every objective row; every other status
+			// hides the icon and shows the rows the level uses.
+			_lockImage.gameObject.SetActive(status == ButtonStatus.Locked);
+			RefreshObjectiveRows();
+		}
+
+		/// <summary>
+		/// Sets how many objective rows the level uses. Rows from this index on stay hidden whatever
+		/// the status; a negative count shows every row again. Before the first SetStatus the
+		/// count is only stored.
+		/// </summary>
+		/// <param name="count">Number of objectives the level has.</param>
+		public void SetObjectiveCount(int count)
+		{
+			_objectiveCount = count;
+			if(_hasStatus)
+			{
+				RefreshObjectiveRows();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides each objective row from the last status and the objective count.
+		/// </summary>
+		private void RefreshObjectiveRows()
+		{
+			bool showRows = _status != ButtonStatus.Locked;
+			for(int i=0; i<_objectiveText.Length; i++)
+			{
+				bool visible = showRows && (_objectiveCount < 0 || i < _objectiveCount);
+				_objectiveText[i].gameObject.SetActive(visible);
+				_objectiveImage[i].gameObject.SetActive(visible);
 			}
 		}
 
@@ -166,7 +181,7 @@
 		public void SetObjectiveCompletionStatus(int objectiveId, bool completed)
 		{
 			// true selects the completed sprite and color, false the normal ones. objectiveId must
-			// be a valid index into both arrays.
+			// be a valid index into both arrays; rows hidden by the objective count are still set.
 			if(completed)
 			{
                 _objectiveImage[objectiveId].sprite = DortaTix.Singleton<SpriteManager>.Instance.ObjectiveCompleted;
